When the trike's scene is wired wrongly, the car fails with bare null reference errors that name nothing. A missing banner object, a bubble or teleport target that is not named as expected, or a wheel without its WheelTrike component all end the same way. Whoever builds or edits a level then has to step through the code to find the missing name. The car should say in the console which named object or component it could not find, and why a bubble hit was judged out of order. Nothing about gameplay or scoring should change.

The car relies heavily on looking things up by name. Start fetches the "superspinout", "trickmaster" and "collectedError" banners with GameObject.Find. In "1to21" mode it fetches the first bubble by its number and takes .transform straight from the result. OnTriggerEnter does the same for the next bubble and for the random "myTeleport_" target. Main takes each wheel's WheelTrike through GetComponent and then assigns car on it at once. Every one of these lookups returns null when a scene object is renamed or missing, and only showTrickmaster and showCollectedError check for that. The first sign is a NullReferenceException at the next member access. The stack trace gives a line number but never the name that was looked for.

I want each lookup to report its own failure, with the name it used, at the moment it happens. I am deliberately not changing what happens afterwards. Skipping the assignment or returning early would alter gameplay: Start would carry on with a null arrowTarget, and a teleport would silently do nothing. Those are behaviour decisions a level designer should make knowingly, and they are not part of a diagnostics change. So each check logs and then lets the same access run that runs today. A broken scene still fails where it fails now, but the console line just above the exception explains it.

For the banners, superspinout gets Debug.LogError and the other two get Debug.LogWarning. Start probably touches superspinout's guiTexture directly, while the trick and error banners appear to be checked for null before use. A missing trickmaster or collectedError is more likely to degrade quietly than to crash. Every call passes this as the context object, so clicking the message in the editor selects the car.

In "1to21" mode Start sets nextBubble to 1, so the first lookup is for "1". Today, with no object called "1", Start throws from .transform, and the message says only that an object reference is not set. With the new lines, the console first shows: CarTrike: "1to21" mode needs a bubble object named "1" but none was found. The same exception then follows. The retargeting in OnTriggerEnter gets the same treatment. After a correct hit nextBubble is incremented, and while it is below 22 the next number is looked up; a gap in the numbering is now named. I wrap that branch in braces to hold a local, and its condition and effect stay exactly as they are.

The out-of-order branch also gets a plain Debug.Log. It names the root object that was hit and the number that was expected. That is the main clue when a bubble's root is not named with its number, because then every hit on it takes the error path. Repeated entries of the same collider are already filtered by last_trig for 0.5 s, so the log repeats at most as often as the error coroutine is started. The coroutine call itself is unchanged.

For teleports, suppose the car enters "myTeleport_2" with numTeleports at 4, and the loop picks 3. If "myTeleport_3" does not exist, the new error names that target, the collider that was entered and numTeleports. That last value matters when the count does not match the objects actually placed. After the error the .transform access fails as before, leaving nextTeleport and the velocity untouched, just as today.

In Main, the three GetComponent results are checked just before the car assignments. A wheel without WheelTrike is then named, for example "CarTrike: wheelM has no WheelTrike component.", before the assignment throws. WheelTrike calls car.AddForceOnMotor and the tests read wheelM's driven flag through the same GetComponent. Neither path is altered, because every assignment still happens in the same order.

Tests should confirm that a correctly built scene produces none of these messages. They should also confirm that the wheel test still sees driven set on the middle wheel under rear drive. Where the harness can capture logs, a test that removes the WheelTrike from wheelM should expect the wheelM error before the exception. A test that hits bubble "3" while nextBubble is 2 should see the out-of-order message naming "3" and expecting "2".

@@ -222,6 +222,11 @@
 		superspinout = GameObject.Find("superspinout");
 		trickmaster = GameObject.Find("trickmaster");
 		collectedError = GameObject.Find("collectedError");
+		// The banners are looked up by name, so report a missing one here instead of leaving
+		// only an unexplained null reference later.
+		if (superspinout == null) Debug.LogError("CarTrike: no GameObject named \"superspinout\" found; the super spin banner is unavailable.", this);
+		if (trickmaster == null) Debug.LogWarning("CarTrike: no GameObject named \"trickmaster\" found; the trick banner is unavailable.", this);
+		if (collectedError == null) Debug.LogWarning("CarTrike: no GameObject named \"collectedError\" found; the collection error banner is unavailable.", this);
 		
 		this.rev_mirror = this.transform.FindChild("Mirror").gameObject;
 		
@@ -238,7 +243,9 @@
         // "1".
         if(GameManager.gameMode == "1to21"){
 	        GameManager.nextBubble=1;
-	        arrowTarget = GameObject.Find(GameManager.nextBubble.ToString()).transform;
+	        GameObject firstBubble = GameObject.Find(GameManager.nextBubble.ToString());
+	        if (firstBubble == null) Debug.LogError("CarTrike: \"1to21\" mode needs a bubble object named \"" + GameManager.nextBubble + "\" but none was found.", this);
+	        arrowTarget = firstBubble.transform;
         }
         
 /////////////////////////////////////////////////////////
@@ -772,10 +779,17 @@
 			if (collision.collider.name.IndexOf("sphere_bubble") > -1) {
 				// The bubble's root object must be named with the expected number. Collecting it
 				// advances the count, and after 21 no new target is looked up.
-				if (collision.collider.transform.root.gameObject.name != GameManager.nextBubble.ToString()) StartCoroutine(showCollectedError());
+				if (collision.collider.transform.root.gameObject.name != GameManager.nextBubble.ToString()) {
+					Debug.Log("CarTrike: bubble \"" + collision.collider.transform.root.gameObject.name + "\" hit out of order, expected \"" + GameManager.nextBubble + "\".", this);
+					StartCoroutine(showCollectedError());
+				}
 				else {
 					GameManager.nextBubble = GameManager.nextBubble + 1;
-					if (GameManager.nextBubble < 22) arrowTarget = GameObject.Find(GameManager.nextBubble.ToString()).transform;
+					if (GameManager.nextBubble < 22) {
+						GameObject nextTarget = GameObject.Find(GameManager.nextBubble.ToString());
+						if (nextTarget == null) Debug.LogError("CarTrike: next bubble \"" + GameManager.nextBubble + "\" not found; the arrow cannot be retargeted.", this);
+						arrowTarget = nextTarget.transform;
+					}
 					Instantiate(teleport_particle, collision.collider.transform.position, transform.rotation);
 					Destroy(collision.collider.transform.root.gameObject);
 					GameManager.bubbleScore += 1000;
@@ -806,7 +820,9 @@
 				string[] spl = collision.collider.name.Split('_');
 				int num = int.Parse(spl[1]);
 				while (num == int.Parse(spl[1])) num = UnityEngine.Random.Range(0, GameManager.numTeleports);
-				Transform teleportTarget = GameObject.Find("myTeleport_" + num).transform;
+				GameObject teleportObject = GameObject.Find("myTeleport_" + num);
+				if (teleportObject == null) Debug.LogError("CarTrike: teleport target \"myTeleport_" + num + "\" not found (entered \"" + collision.collider.name + "\", numTeleports " + GameManager.numTeleports + ").", this);
+				Transform teleportTarget = teleportObject.transform;
 				nextTeleport = Time.fixedTime + 5;
 				rigidbody.velocity = rigidbody.velocity * 0.1f;
 				transform.position = teleportTarget.position;
@@ -915,6 +931,11 @@
 		scriptWheelFL = (WheelTrike)wheelFL.GetComponent(typeof(WheelTrike));
 		scriptWheelFR = (WheelTrike)wheelFR.GetComponent(typeof(WheelTrike));
 		scriptWheelM = (WheelTrike)wheelM.GetComponent(typeof(WheelTrike));
+		// Update and FixedUpdate read these links every frame, so name the wheel that lacks its
+		// WheelTrike before the assignments below fail.
+		if (scriptWheelFL == null) Debug.LogError("CarTrike: wheelFL has no WheelTrike component.", this);
+		if (scriptWheelFR == null) Debug.LogError("CarTrike: wheelFR has no WheelTrike component.", this);
+		if (scriptWheelM == null) Debug.LogError("CarTrike: wheelM has no WheelTrike component.", this);
 		scriptWheelFL.car = this;
 		scriptWheelFR.car = this;
 		scriptWheelM.car = this;
